The console text of the strategic guide is no help when following a player through it. Two of the finish replies print the request name, the word "send" and an error code, without saying which step they belong to. The reply for a step that is forced ahead prints only "fkhdlk". Nothing is printed when the guide jumps over a step or when it comes to its end.

Make the messages readable: each should name the guide and the step, give the server's error code for every finished step, and mention jumps and the end. What the player sees and what the server receives must stay the same.

The guide reports a finished step with Guide_Prompt_Finish_Req in three places, and each place brings its own callback with its own text. Two of them print "Guide_Prompt_Finish_Req  send ", then the error code, then two trailing spaces. The third, used when a step ahead of the cursor is forced, prints "fkhdlk". All three lines are meant for the person who watches the console while walking through the guide, and none of them tells that person which step is being talked about.

The wording of the first two is also misleading. The text says "send", yet it is printed from the reply callback, after the server has answered. Somebody who reads it as a note about an outgoing request looks for the answer somewhere else. The forced path is worse, because it throws the answer away: if the server rejects the step there, the console looks exactly as it does when all is well.

Two other events matter to the same reader and print nothing at all. When the requested step can be skipped, the cursor is set to the NewStepId of a later item and the method calls itself again. When the list reaches its end, the prompt is hidden and the list leaves the task controller. Both explain why a prompt is not on screen, so I count them as part of the same text.

The obvious small remedy is to correct the three strings where they stand. I decide against that, because it hides a trap. The callback runs when the reply arrives, and clientStepId is a field that moves on right after the request goes out. A text that uses clientStepId + 1 inside the callback reads the field at reply time, not at request time.

Take the branch where the cursor is 0 and the step found is the current one. The request carries 1, and the next statement sets clientStepId to 1. If the reply comes later, a message built from clientStepId + 1 in the callback says step 2, although the server was told about step 1. The number has to be fixed when the request is made.

So I give the request and its reply text one home, ReportFinishedStep, which takes the 1-based number as a parameter. The callback captures that parameter, and nothing changes it afterwards. The three callers pass what they pass to the server today: clientStepId + 1 in the first two places and (int)pStep + 1 in the forced one. The call stays ahead of the cursor assignment in each branch, so the server sees the same numbers at the same moment.

For the same first branch, the present line with an error code that prints as 0 is "Guide_Prompt_Finish_Req  send 0  ". The new line is "[Strategic guide 6] step 1 of 2 (strategic entry) reported as finished, server answered errorCode 0". The 6 is TypeId, and the 2 is the number of steps in _mListForDone, so neither is typed into the text by hand.

For the forced path, take a cursor of 0 and a pStep with value 1 whose step allows forcing. Today the console shows "fkhdlk" and nothing else. With the new text it first says that the guide goes from step 1 of 2 (strategic entry) straight to step 2 of 2 (strategic talk), and then, once the reply is in, that step 2 of 2 is reported as finished, with the error code. The cursor still ends up at 2 and the forced step is still shown.

The forced path now reads errorCode from the reply, which it did not do before. It sends the same request as the other two, so the reply is probably of the same type, and I use the same cast as they do. A reply without that data would fail in this callback just as it does in the others today. I accept that, because a special case for one path would bring back the uneven text that I want to get rid of.

The jump message needs some care with counting. The cursor and NewStepId are zero-based, while the server and the messages count from one, so LogCursorJump adds 1 to both before describing them. It has to run before the cursor is assigned, or it could no longer name the step being left. If the target equals the current cursor there is no jump, and it stays silent. In the forced branch that cannot happen, since pStep is greater than clientStepId there. I word it as "goes from" and "straight to", which stays true whichever way the skip search moves the cursor.

The end message sits at the top of the block that hides the prompt, and I print it only while IsEnd is still false. That block sets IsEnd to true as its last act, so if it is entered again the message does not repeat. Putting the text before the hiding and the removal also keeps it ahead of anything that the next task in the controller may print.

The readable step names come from the cursor checks already in the class. IsClientIdShowStrategicTalk is true at cursor 1, which makes step 2 the strategic talk, and its counterpart for the entry gives step 1 its name. I keep the names in a small switch with a default of "unnamed", so a third step added later still prints its number and the total and merely lacks a name. Using StepEnum names instead is possible, but it would put spellings such as ShowStraTegicTalk into the text, and the helpers work from numbers anyway.

The number in the text also has to make sense for a player who returns halfway. The code that creates this list sets clientStepId from the step saved for the guide, with -1 turned into 0, so a session can begin at cursor 1. The first finish message is then about step 2 of 2, which is right, because the number comes from the request and not from a count of messages printed in this session.

A test should capture the console and the arguments of the request. It should pin that a cursor of 0 sends 1 and that the reply text names step 1 even when the reply is delivered after the cursor has moved. It should pin that the forced path sends pStep + 1 and prints the error code, that a jump from 0 to 1 prints one line naming both steps, and that a second pass through the end block adds no second end message. Anything that searches console output for the old request name would need the new wording, though I expect only people read these lines.

@@ -89,6 +89,9 @@
         // With two steps, the list ends once clientStepId has been advanced to 2.
         if (IsTheEnd())
         {
+            // Only the first pass writes the text; IsEnd is set at the bottom of this block.
+            if (!IsEnd)
+                LogGuideText("reached the end of its " + _mListForDone.Count + " steps and hides the prompt");
             GuiGuide.Instance.hideByAlpha();
             GuideManager2.instance.taskListContr.RemoveMe(this);
             GuideManager2.instance.taskListContr.IteriateTask();
@@ -116,6 +119,8 @@
         // step's NewStepId and the method recurses with its enum.
         if (hasFin != null && TryIterateReverseForCanSkipAndNextTrigger(hasFin, out _NextState))
         {
+            // Must come before the cursor moves, since the text names the step being left.
+            LogCursorJump(_NextState.NewStepId);
             clientStepId = _NextState.NewStepId;
             TryToShowThisStep(((_NextState) as GuideStepForStrategic).step);
             return;
@@ -130,10 +135,7 @@
                 // is the current one, nothing is shown.
                 if (_currentStep.NewStepId == getThisForShow.NewStepId && getThisForShow.NewStepId == clientStepId && clientStepId == 0)
                 {
-                    NetSender.Instance.Guide_Prompt_Finish_Req(TypeId, clientStepId + 1, (Packet p) =>
-                    {
-                        Debug.Log("Guide_Prompt_Finish_Req  send " + (p.data as Guide_Prompt_Finish_Res).errorCode.ToString() + "  ");
-                    });
+                    ReportFinishedStep(clientStepId + 1);
                     clientStepId = 1;
                 }
                 else if (_currentStep.NewStepId == getThisForShow.NewStepId)
@@ -151,10 +153,7 @@
         // Sends pStep+1, the 1-based step number, then shows the step and advances the cursor.
         if ((int)pStep == clientStepId)
         {
-            NetSender.Instance.Guide_Prompt_Finish_Req(TypeId, clientStepId + 1, (Packet p) =>
-            {
-                Debug.Log("Guide_Prompt_Finish_Req  send " + (p.data as Guide_Prompt_Finish_Res).errorCode.ToString() + "  ");
-            });
+            ReportFinishedStep(clientStepId + 1);
             showThisStep(_currentStep);
             //增长
             clientStepId++;
@@ -165,10 +164,8 @@
             // jumps past it, and the server gets pStep+1.
             if (hasFin.canForceShow)
             {
-                NetSender.Instance.Guide_Prompt_Finish_Req(TypeId, (int)pStep + 1, (Packet p) =>
-                {
-                    Debug.Log("fkhdlk");
-                });
+                LogCursorJump((int)pStep);
+                ReportFinishedStep((int)pStep + 1);
                 clientStepId = (int)pStep + 1;
                 showThisStep(hasFin);
                 return;
@@ -211,6 +208,67 @@
         return clientStepId == 1 ? true : false;
     }
 
+    /// <summary>
+    /// Tells the server that a step is finished and writes its answer to the console.
+    /// stepNumber is 1-based, as the server counts. The answer text uses this parameter and not
+    /// clientStepId, because the cursor has usually moved on before the answer arrives.
+    /// </summary>
+    void ReportFinishedStep(int stepNumber)
+    {
+        NetSender.Instance.Guide_Prompt_Finish_Req(TypeId, stepNumber, (Packet p) =>
+        {
+            LogGuideText(DescribeStep(stepNumber) + " reported as finished, server answered errorCode "
+                + (p.data as Guide_Prompt_Finish_Res).errorCode.ToString());
+        });
+    }
+
+    /// <summary>
+    /// Writes to the console that the guide leaves the current step for another one.
+    /// targetStepId is an index into _mListForDone, like clientStepId. Nothing is written when the
+    /// cursor is already there.
+    /// </summary>
+    void LogCursorJump(int targetStepId)
+    {
+        if (targetStepId == clientStepId)
+            return;
+        LogGuideText("goes from " + DescribeStep(clientStepId + 1)
+            + " straight to " + DescribeStep(targetStepId + 1));
+    }
+
+    /// <summary>
+    /// Text for one step, by its 1-based number. Example: "step 1 of 2 (strategic entry)".
+    /// </summary>
+    string DescribeStep(int stepNumber)
+    {
+        return "step " + stepNumber + " of " + _mListForDone.Count + " (" + GetStepName(stepNumber) + ")";
+    }
+
+    /// <summary>
+    /// Readable step names for the console. They follow the two IsClientIdShow checks above, but
+    /// count from 1 instead of 0.
+    /// </summary>
+    string GetStepName(int stepNumber)
+    {
+        switch (stepNumber)
+        {
+            case 1:
+                return "strategic entry";
+            case 2:
+                return "strategic talk";
+            default:
+                return "unnamed";
+        }
+    }
+
+    /// <summary>
+    /// Writes one console line that starts with the name and TypeId of this guide.
+    /// Example: "[Strategic guide 6] step 1 of 2 (strategic entry) reported as finished, ...".
+    /// </summary>
+    void LogGuideText(string text)
+    {
+        Debug.Log("[Strategic guide " + TypeId + "] " + text);
+    }
+
     bool IsNoSubGUIShow()
     {
         return !GUIManager.Instance.IsTargetGuiWinShow();
